After the user confirms the row dialog, `Row` holds whatever number ended up in it, even when that number is below 1 or above `MaxRows`. Every caller has to check the value before moving to that row, and one that forgets asks for a row that does not exist.

Please add an option, off by default, that brings a confirmed row number to the nearest valid row between 1 and `MaxRows`. Callers should also be able to tell that the number was changed. A cancelled dialog must leave the row number as it is.

The dialog carries two numbers, `Row` and `MaxRows`, and they only make sense together: one is the row the user wants, the other is the last row there is. Nothing in the code I am about to touch connects them. The `Row` setter stores whatever it is given into `m_drRow`, the getter casts the stored value back to `int`, and `PostRun` does nothing except tell the base class whether the result was `Cancel`. So a confirmed number reaches the caller exactly as it was stored, in range or not.

Take a dialog with `MaxRows` at 10 where the stored row is 25 when the user confirms. Today `PostRun` calls `SetCancelled(false)` and `Row` returns 25. A caller that trusts this goes looking for a row that is not there. With the option switched on, the same run leaves `Row` at 10 and `RowAdjusted` at true. A stored 0 behaves the same way at the other end: it comes back as 0 today and as 1 with the option on.

The view may well do some checking of its own while the user types; that still has to be looked at. Even so, the view is not the only way to a bad pair of numbers. A caller can set `Row` from an earlier position, set a smaller `MaxRows`, and have the user simply press the confirming button. The class that holds both values is the right place to reconcile them, because it does not matter there which side wrote the number.

The obvious alternative is to limit the value inside the `Row` setter. I do not want that, for two reasons. First, it makes the order of assignment matter: the constructor starts `MaxRows` at 1, so a caller that sets `Row` to 7 before setting `MaxRows` to 10 would silently end up with 1. Second, the value lives in a data row, and anything that writes to that row directly goes past the setter. `PostRun` comes after the user interaction, when both numbers should be settled, so one check there covers every route.

Throwing an exception for a number out of range is the other candidate. That seems harsh for something a user typed, and it would move the burden back to each caller. Going to the nearest valid row is what people tend to expect from a go-to-row prompt. A silent correction can be confusing, though, so I pair it with `RowAdjusted`, which lets a caller show a hint or ask again if it cares.

The behaviour has to be opt-in. Some caller may already inspect `Row` after the dialog and react to a number that is too large, and it would lose that signal if the value were always corrected. `KeepRowInRange` therefore defaults to false, and with it off `PostRun` never writes to the row. The initial `Row` value also stays at 1; I only give that number a name, `FirstRow`, because the constructor and the range check should agree on what the lowest row is.

Cancelling needs care. `PostRun` treats only `DialogResult.Cancel` as cancelled, and every other result, `None` included, as not cancelled. The new check follows precisely the same rule, so the two notions of confirmed cannot drift apart. On `Cancel` the stored row is left alone, even if it is out of range. `RowAdjusted` is cleared at the start of the check in every run, so a cancelled run after an adjusted one does not report the old adjustment. It describes the latest run, not the lifetime of the object.

An empty result set is the awkward edge. If `MaxRows` is 0, a plain limit to the upper bound would produce row 0, which is below the lowest number the dialog starts with. I raise the upper bound to `FirstRow` first, so the row becomes 1 in that case. No row is truly valid there, and the caller has to know that its data is empty, but the dialog at least never hands out a number under 1. When the row is already in range I skip the write altogether, so the data row sees no pointless change and `RowAdjusted` stays false.

A stored value that is not an integer at all, such as a database null, is a different matter. The cast in the `Row` getter already fails on it today when the caller reads the property. With the option on, the same cast would fail a little earlier, inside `PostRun`. I leave that alone, because deciding what an empty entry means is a separate question from keeping a number in range, and callers who leave the option off see no difference.

Tests should pin down the default first: option off, row 25 with a maximum of 10, still 25 after confirming and `RowAdjusted` false. With the option on, 25 gives 10, 0 gives 1, and both set the flag, while 1 and 10 stay put and leave it false. A maximum of 0 gives 1. A cancelled run with 25 keeps 25 and clears a flag left by an earlier run. It is also worth one case with `None`, since that result counts as confirmed and should be limited too.

@@ -23,6 +23,21 @@
     /// </summary>
     private System.Data.DataRow m_drRow;
 
+    /// <summary>
+    /// Lowest row number the dialog can point to
+    /// </summary>
+    private const int FirstRow = 1;
+
+    /// <summary>
+    /// Whether a confirmed row number is kept between FirstRow and MaxRows
+    /// </summary>
+    private bool m_keepRowInRange;
+
+    /// <summary>
+    /// Whether the latest run had to change the row number
+    /// </summary>
+    private bool m_rowAdjusted;
+
     #endregion
 
     #region Constructor
@@ -45,7 +60,7 @@
       // it directly.
       m_drRow = table.NewRow();
 
-      m_drRow["Row"]              = 1;
+      m_drRow["Row"]              = FirstRow;
       m_drRow["MaxRows"]          = 1;
 
       table.Rows.Add(m_drRow);
@@ -69,10 +84,32 @@
     /// <summary>
     /// Data row info
     /// </summary>
+    /// <remarks>
+    /// The value can lie outside 1 to MaxRows unless KeepRowInRange is set and the
+    /// dialog has been confirmed.
+    /// </remarks>
     public int Row
     {
       get { return (int)m_drRow["Row"]; }
       set { m_drRow["Row"] = value;     }
+    }
+
+    /// <summary>
+    /// Whether a confirmed Row is moved to the nearest row between 1 and MaxRows.
+    /// The default is false, which leaves Row as it was entered.
+    /// </summary>
+    public bool KeepRowInRange
+    {
+      get { return m_keepRowInRange;  }
+      set { m_keepRowInRange = value; }
+    }
+
+    /// <summary>
+    /// Whether Row was out of range and had to be moved in the latest run
+    /// </summary>
+    public bool RowAdjusted
+    {
+      get { return m_rowAdjusted; }
     }
 #pragma warning restore 1591
     #endregion
@@ -80,6 +117,7 @@
     #region Protected Method
     /// <summary>
     /// <para>Update object state after user interaction.</para>
+    /// <para>A confirmed row is moved into range if KeepRowInRange is set.</para>
     /// </summary>
     /// <param name="result">Dialog result from user</param>
     protected override void PostRun(DialogResult result)
@@ -87,6 +125,31 @@
         // Only Cancel counts as cancelled. Every other result, including None, leaves the dialog
         // not cancelled.
         SetCancelled((result == DialogResult.Cancel));
+
+        // RowAdjusted describes this run only, so a cancelled run clears it as well.
+        m_rowAdjusted = false;
+        if (m_keepRowInRange && result != DialogResult.Cancel)
+        {
+          MoveRowIntoRange();
+        }
+    }
+    #endregion
+
+    #region Private Method
+    /// <summary>
+    /// <para>Move Row to the nearest row between FirstRow and MaxRows.</para>
+    /// </summary>
+    private void MoveRowIntoRange()
+    {
+      // MaxRows can be below FirstRow when there are no rows; FirstRow is used then.
+      int lastRow = Math.Max(FirstRow, MaxRows);
+      int row     = Math.Max(FirstRow, Math.Min(Row, lastRow));
+
+      if (row != Row)
+      {
+        Row           = row;
+        m_rowAdjusted = true;
+      }
     }
     #endregion
   }
